The migration steps that build their own SQL commands do not agree on how long a statement may run. Some never wait beyond a fixed 120 seconds, some raise that when the connection asks for more, and some use whatever the connection carries, which is 30 seconds by default. A connection opened with a command timeout of 0, meaning no limit, is still cut off at 120 seconds in several steps. An operator upgrading a large database should be able to set the limit on the connection and have all these statements honour it, including "no limit", with 120 seconds as the minimum otherwise.

Commands created directly here follow three different rules for their time limit. `ExecSpExecuteSql` takes `Math.Max(120, c.CommandTimeout)`, the loop that adds `NacioSinConexion` pins `CommandTimeout = 120`, and the two commands for `dbo.Meseros` and `dbo.CuentasContables` set nothing at all. With `Microsoft.Data.SqlClient`, a command that sets nothing takes the connection's own command timeout, which is 30 seconds unless the connection string says otherwise.

The connection is the natural place for an operator to ask for more time, because every step receives it. Today that request is only partly heard. The cause is that each command decides for itself, and the one place that does consult the connection treats 0 as an ordinary small number. In `SqlCommand` a timeout of 0 means waiting indefinitely, so passing it through `Math.Max` turns the most generous setting into the 120-second floor.

Concrete values show the spread. With a connection timeout of 0, `ExecSpExecuteSql` gives 120 and the `NacioSinConexion` loop gives 120, while the `Meseros` script inherits 0 and waits without limit. With a timeout of 300, `ExecSpExecuteSql` gives 300 but the loop still stops at 120. With the default 30, `ExecSpExecuteSql` and the loop give 120, yet the `Meseros` script, which ends by creating a unique index, gets only 30. Under the new rule those three connections give 0, 300 and 120 respectively, and they give it in all four places.

I put the rule in one small method, `SegundosLimiteDirecto`, which returns 0 when the connection says 0 and otherwise the larger of the minimum and the connection's value. The minimum stays at 120 and gets a named constant, since it is the figure the present code already uses in two places. The alternative of repeating a corrected expression at each command would work today, but it is the same arrangement that let the rules drift apart. Simply dropping the explicit timeouts and leaving everything to the connection would be shorter still, but it would lower the limit to 30 seconds on a default connection for statements that have 120 now.

I also considered giving `ExecSpExecuteSql` an optional timeout argument. That would push the decision back onto each call, and the need here is the opposite: the person running the upgrade sets it once on the connection. So its signature stays as it is, and no SQL text changes anywhere. The only difference is how long the client waits before giving up.

One consequence deserves to be plain. On a connection with an explicit value below 120, say 45, the `Meseros` script and the `CuentasContables` update now wait up to 120 seconds instead of 45. That is intended, since `ExecSpExecuteSql` already treats 120 as a floor, and a schema step that dies halfway costs more than a longer wait. The limit covers each command, not the whole step, so the document loop may still take several times that figure across its tables. With 0, a statement blocked by another session waits until the block clears, which is exactly what someone choosing no limit has asked for.

The comments have to move with the behaviour. The one in `ExecSpExecuteSql` says that a connection value of 0 gives 120, and the one in the loop promises a 120-second timeout; both would become false. The note at the top of the file should also say where the limit comes from, so that the next direct command uses the same source. The shared `Exec` helper is a separate matter: it probably sets its own limit, and that still has to be checked before anyone claims that every statement of a migration follows this rule.

A test can pin the rule without a server, because `CommandTimeout` is read from the connection string when a `SqlConnection` is constructed. The cases worth fixing are 0 giving 0, 30 giving 120, 120 giving 120 and 300 giving 300. The method is private, so such a test probably needs reflection or a change of visibility, which I leave alone here. Against a real database, running the document loop with a timeout of 0 should leave the same nullable `NacioSinConexion` column as before.

@@ -6,7 +6,8 @@
  * The other steps add columns, tables and indexes for waiters, card payments and refunds, payroll
  * and documents, or hand the work to `RestauranteMigration`. `Exec`, `EscalarBool` and
  * `TablaExisteMig` are shared helpers of this partial class, and `ExecSpExecuteSql` below is used
- * only by `V630`.
+ * only by `V630`. Commands built directly in this file take their time limit from
+ * `SegundosLimiteDirecto`, so the connection's command timeout governs all of them alike.
  */
 using IxriZo.Restaurante;
 
@@ -117,12 +118,28 @@
     VALUES (N'Personal', N'{clave}', N'{vista}', N'{tabla}', N'COMPLETO', 0, 999, 999, N'{AccionLapidaPersonal}');");
         }
 
+        // Shortest limit, in seconds, for a command built directly in this file.
+        private const int MinimoSegundosDirecto = 120;
+
+        /// <summary>
+        /// Time limit in seconds for the commands built directly in this file. It is the
+        /// connection's command timeout, raised to `MinimoSegundosDirecto` when it is shorter.
+        /// A connection timeout of 0 means no limit and is kept as 0.
+        /// </summary>
+        private static int SegundosLimiteDirecto(SqlConnection c)
+        {
+            int pedido = c.CommandTimeout;
+            // 0 is the longest wait, not the shortest, so it must not reach `Math.Max`.
+            if (pedido == 0) return 0;
+            return Math.Max(MinimoSegundosDirecto, pedido);
+        }
+
         private static void ExecSpExecuteSql(SqlConnection c, SqlTransaction tx, string sql)
         {
             using var cmd = new SqlCommand("sp_executesql", c, tx) { CommandType = System.Data.CommandType.StoredProcedure };
-            // The timeout is at least 120 seconds. A connection timeout of 30 gives 120, and one
-            // of 300 gives 300. A connection value of 0 also gives 120.
-            cmd.CommandTimeout = Math.Max(120, c.CommandTimeout);
+            // A connection timeout of 30 gives 120, one of 300 gives 300, and 0 stays 0, which
+            // waits without limit.
+            cmd.CommandTimeout = SegundosLimiteDirecto(c);
             // A size of -1 makes the parameter `NVARCHAR(MAX)`, so long generated statements are
             // not cut short.
             cmd.Parameters.Add("@stmt", System.Data.SqlDbType.NVarChar, -1).Value = sql;
@@ -280,7 +297,8 @@
         CREATE UNIQUE INDEX UX_Meseros_Codigo_NoVacio
             ON dbo.Meseros (Codigo) WHERE Codigo <> N'''';
     ';
-END;", c, tx);
+END;", c, tx) { CommandTimeout = SegundosLimiteDirecto(c) };
+            // The limit covers the whole script, including the creation of the unique index.
             // If any part of the script fails, the exception reaches the caller.
             cmd.ExecuteNonQuery();
         }
@@ -369,11 +387,11 @@
             foreach (string tabla in TablasDocumentoSinConexion)
             {
                 // The column is nullable and has no default, so documents that already exist stay
-                // NULL. Square brackets enclose the table name, and each command gets a 120-second
-                // timeout.
+                // NULL. Square brackets enclose the table name. The time limit applies to each
+                // table separately, not to the loop as a whole.
                 using var cmd = new SqlCommand($@"
 IF OBJECT_ID(N'dbo.[{tabla}]', N'U') IS NOT NULL AND COL_LENGTH(N'dbo.[{tabla}]', 'NacioSinConexion') IS NULL
-    ALTER TABLE dbo.[{tabla}] ADD NacioSinConexion BIT NULL;", c, tx) { CommandTimeout = 120 };
+    ALTER TABLE dbo.[{tabla}] ADD NacioSinConexion BIT NULL;", c, tx) { CommandTimeout = SegundosLimiteDirecto(c) };
                 cmd.ExecuteNonQuery();
             }
         }
@@ -554,7 +572,7 @@
    SET CodigoAgrupador = N'601.84'
  WHERE Codigo = @cod
    AND LTRIM(RTRIM(ISNULL(Nombre, N''))) = @nom
-   AND LTRIM(RTRIM(ISNULL(CodigoAgrupador, N''))) = N'601.01';", c, tx);
+   AND LTRIM(RTRIM(ISNULL(CodigoAgrupador, N''))) = N'601.01';", c, tx) { CommandTimeout = SegundosLimiteDirecto(c) };
                     // `AddWithValue` with strings sends both values as nvarchar parameters. The
                     // name comparison on the database side trims spaces from the stored value.
                     cmd.Parameters.AddWithValue("@cod", cod);
